Converting a PHP object, or any value without a case of its own, to an integer or a double never returns. The two conversions keep handing the value to each other until the stack overflows. Such values should convert the way PHP does: an object counts as 1, and any other value counts as the number its string form begins with.

`ObjectToInteger` handles int, long, bool, `PhpArray` and `PhpResource` itself. Every other value goes to `ObjectToDouble`. `ObjectToDouble` in turn handles null, double, int, long, and string or `PhpBytes`. Every other value goes back to `ObjectToInteger`. A value that neither method recognises therefore bounces between them forever. A `PhpObject` is the obvious case, since `ObjectToString` already has a branch for it, so objects do reach these conversions. Any other CLR value such as a char or a float loops the same way.

For example, `ObjectToInteger(someObject)` today matches none of the type tests. It calls `ObjectToDouble`, which also matches nothing and calls `ObjectToInteger` again, until the process overflows its stack. After the fix it returns 1 straight away, and `ObjectToDouble(someObject)` returns 1.0. For a non-PHP value such as a boxed float 2.5f, the fallback parses its string form "2.5". `ObjectToDouble` gives 2.5, and `ObjectToInteger`, which truncates through the double, gives 2.

I make `ObjectToDouble` the terminal conversion. It must never defer to `ObjectToInteger`. So it takes over the bool, `PhpArray` and `PhpResource` cases that it now gets from the integer side, and returns the same values: 1 or 0, 1 or 0 by count, and the resource id. It also gains a `PhpObject` case giving 1.0. Its last fallback becomes `StringToDouble(ObjectToString(obj))`. That is exactly what the string and `PhpBytes` branch did before, so those two types behave as they do today, and unknown values take the same route. I also add `if (obj is PhpObject) return 1;` to `ObjectToInteger`. It is not needed to break the cycle, since the double path now ends at 1.0, but it states PHP's rule next to the other cases and skips the pass through a double. I considered the reverse: letting `ObjectToInteger` end the cycle and keeping the fallback in `ObjectToDouble`. That would truncate fractional strings for unknown values, so the double side is the right place to stop.

Existing results stay the same for every type that worked before. Bool, array and resource in `ObjectToDouble` used to go through `ObjectToInteger`, which returned the same int that the new direct branches return as a double. String and bytes still go through `StringToDouble`. Int, long, double and null are untouched. One point to check is whether the string form of a CLR number depends on the current culture, because `ObjectToString` calls plain `ToString()` for unknown types. That was already true of its output, and it affects only values that previously crashed. Both doc comments change to say that an object counts as 1.

Tests should pin down the following. `ObjectToInteger` and `ObjectToDouble` on a `PhpObject` return 1 and 1.0. `ObjectToDouble(true)`, an empty and a non-empty `PhpArray`, and a resource return 1.0, 0.0, 1.0 and the id. Strings such as " 12abc" still give 12 through both methods. A boxed CLR value with no case of its own returns the number its string form begins with rather than overflowing the stack.

@@ -44,7 +44,7 @@
 		}
 
 		/// <summary>
-		/// Converts a value to an integer as PHP does (the numeric prefix of a string).
+		/// Converts a value to an integer as PHP does (the numeric prefix of a string; 1 for an object).
 		/// </summary>
 		public static int ObjectToInteger(object obj)
 		{
@@ -53,13 +53,14 @@
 			if (obj is bool) return (bool)obj ? 1 : 0;
 			if (obj is PhpArray) return ((PhpArray)obj).Count > 0 ? 1 : 0;
 			if (obj is PhpResource) return ((PhpResource)obj).Id;
+			if (obj is PhpObject) return 1;
 
 			double d = ObjectToDouble(obj);
 			return Double.IsNaN(d) ? 0 : d <= Int32.MinValue ? Int32.MinValue : d >= Int32.MaxValue ? Int32.MaxValue : (int)d;
 		}
 
 		/// <summary>
-		/// Converts a value to a double as PHP does (the numeric prefix of a string).
+		/// Converts a value to a double as PHP does (the numeric prefix of a string; 1 for an object).
 		/// </summary>
 		public static double ObjectToDouble(object obj)
 		{
@@ -67,8 +68,14 @@
 			if (obj is double) return (double)obj;
 			if (obj is int) return (int)obj;
 			if (obj is long) return (long)obj;
-			if (obj is string || obj is PhpBytes) return StringToDouble(ObjectToString(obj));
-			return ObjectToInteger(obj);
+			if (obj is bool) return (bool)obj ? 1.0 : 0.0;
+			if (obj is PhpArray) return ((PhpArray)obj).Count > 0 ? 1.0 : 0.0;
+			if (obj is PhpResource) return ((PhpResource)obj).Id;
+			if (obj is PhpObject) return 1.0;
+
+			// strings, bytes and any other value: the number their string form begins with;
+			// never defer to ObjectToInteger, which defers back here
+			return StringToDouble(ObjectToString(obj));
 		}
 
 		/// <summary>
